When a like on a replay cannot be saved by the backend, the HUD makes the like available again but leaves the count one too high, and so do the cached leaderboard entries. Each failed try followed by another press pushes the numbers further from the truth. A failed like should leave no trace: the replay's count, its liked state and every leaderboard entry it raised should return to what they were, and the leaderboard should show the corrected figure. A failure that arrives after the HUD has moved to another replay must not alter that replay's like state.

RecordHudPrainseCmd is optimistic. It adds 1 to viewModel.LikeCount, sets IsHaveLike to true, raises Liked on the matching cached leaderboard entries and refreshes the leaderboard, all before publishing DynamoDB_IncreaseLike. That is a sensible choice for a like button, because the player sees the result at once. It only holds up if a refusal from the backend undoes everything that was done in advance.

The present FailureCallback undoes one part out of three. It sets viewModel.IsHaveLike to false and stops there, and the comment above the Publish call even says that LikeCount and the cached Liked counts keep their increments. So the flag says the replay is not liked while both numbers say that it is. Since a false IsHaveLike presumably lets the player press the button again, the error can also grow with each attempt.

Take a replay with LikeCount 7 and one matching cached entry with Liked 7. Under the present lines a press gives 8, true and 8, and the failure leaves 8, false and 8. A second press that succeeds ends at 9 and 9, although the backend has counted only one like. With the new behaviour the first failure returns to 7, false and 7, and the successful retry ends at 8, true and 8, which agrees with the single like that was stored.

The obvious way to repair the caches is to walk the three dictionaries again in the callback and subtract 1 wherever stage and player match. I don't want that, for two reasons. The callback runs later, and RPService.ReplayInfo describes whatever replay is loaded then, so the lookup could land on the wrong entries. The lists may also have been fetched again in the meantime, in which case a fresh entry never contained the failed like and subtracting would push it one too low.

Instead I undo exactly what was done. Each place that raises lbe.Liked also appends an action that lowers Liked on that same object to a local delegate, undoCachedLikes. When the failure arrives, running the delegate touches only the objects that were raised. If a list has been replaced, the old objects are lowered harmlessly and the fresh ones stay alone. If one object happens to sit in more than one cache, it is raised once per cache and lowered once per cache, so it still balances. This also spares me from naming the entry type or assuming that the three dictionaries share one.

The HUD needs different care, because the view model is probably reused from one replay to the next. Suppose the player likes replay A, moves on to replay B with LikeCount 3, and only then A's request fails. The present callback sets IsHaveLike to false on a view model that now describes B, and simply adding a decrement there would turn B's 3 into 2 as well. So I remember ReplayS3Key at the moment of the like and touch LikeCount and IsHaveLike only if the view model still carries that key. B keeps its 3 and its own flag, while A's cached entries are still corrected.

One corner remains: the player closes replay A and reopens it before the failure comes back. The key matches, so LikeCount drops by 1. That is right if the count on reopening comes from the cached entry, which still includes the pending like at that point, and I think that is probably how it is filled. Where the value is set when a replay opens still has to be checked.

The rollback goes into its own method, RollBackLike, rather than growing inside the object initializer of the published command. After lowering the cached entries it calls ExecuteRefreshLeaderboardHaveShowedCmd, the same command the like itself uses, because otherwise a leaderboard already drawn with the raised figure could keep showing it. If no cached entry matched, the delegate is null and there is nothing to lower or redraw, so both steps are skipped. I assume the callback arrives on the main thread, as the present one already writes to the view model, but the refresh makes that worth confirming.

The success path keeps its behaviour: the counts rise immediately, the request carries the same StageId, PlayFabId and ReplayS3Key, and SuccessCallback still ignores its argument. The two comments that describe the like need to follow, since one of them states the old partial reset as fact and the summary says nothing about failure.

A test should capture the published DynamoDB_IncreaseLike and invoke FailureCallback by hand. It should pin that LikeCount, IsHaveLike and Liked in all three caches return to their starting values, and that a failure followed by a successful retry leaves a net rise of exactly one. Two more cases matter: changing ReplayS3Key before the failure must leave LikeCount and IsHaveLike alone while the cached entry still drops, and replacing a cached list before the failure must leave the new entries untouched.

@@ -409,13 +409,19 @@
         /// <summary>
         /// Likes the replay at once in the UI by raising LikeCount and setting IsHaveLike. It then
         /// raises Liked on the matching entries in the three leaderboard caches, in the same way
-        /// AddWatchedCount raises Watched.
+        /// AddWatchedCount raises Watched. If the backend refuses the like, RollBackLike takes all
+        /// of this back.
         /// </summary>
         public override void RecordHudPrainseCmd(RecordHudScreenViewModel viewModel)
         {
             base.RecordHudPrainseCmd(viewModel);
             viewModel.LikeCount += 1;
             viewModel.IsHaveLike = true;
+            // Remembered for a failed request, which may return after the HUD shows another replay.
+            string likedReplayS3Key = viewModel.ReplayS3Key;
+            // Collects one decrement per raised entry. A rollback then reaches exactly those
+            // entries, even if the caches have been refilled or ReplayInfo has changed since.
+            Action undoCachedLikes = null;
             LeaderboardScreenViewModel lsvm = MenuService.Instance.GetMenuScreenViewModel(typeof(LeaderboardScreenViewModel)) as LeaderboardScreenViewModel;
             Debug.Log("LeaderBoardAroundDic: " + JsonConvert.SerializeObject(lsvm.LeaderBoardAroundDic));
             lsvm.LeaderBoardAroundDic
@@ -430,6 +436,7 @@
                         .Subscribe(lbe =>
                         {
                             lbe.Liked++;
+                            undoCachedLikes += () => { lbe.Liked--; };
                         });
                 });
             lsvm.LeaderboardAroundTopDic
@@ -444,6 +451,7 @@
                         .Subscribe(lbe =>
                         {
                             lbe.Liked++;
+                            undoCachedLikes += () => { lbe.Liked--; };
                         });
                 });
             lsvm.LeaderBoardFriendDic
@@ -458,20 +466,46 @@
                         .Subscribe(lbe =>
                         {
                             lbe.Liked++;
+                            undoCachedLikes += () => { lbe.Liked--; };
                         });
                 });
             lsvm.ExecuteRefreshLeaderboardHaveShowedCmd();
 
-            // The failure callback resets only IsHaveLike to false; LikeCount and the cached Liked
-            // counts keep their increments.
+            // The failure callback takes back the like in the HUD and in the cached entries, so a
+            // retry starts from the counts that stood before this one.
             Publish(new DynamoDB_IncreaseLike()
             {
                 StageId = RPService.ReplayInfo.StageId,
                 PlayFabId = RPService.ReplayInfo.PlayFabId,
                 ReplayS3Key = viewModel.ReplayS3Key,
                 SuccessCallback = delegate(string _) { },
-                FailureCallback = delegate(string _) { viewModel.IsHaveLike = false; }
+                FailureCallback = delegate(string _)
+                {
+                    RollBackLike(viewModel, likedReplayS3Key, undoCachedLikes);
+                }
             });
+        }
+
+        /// <summary>
+        /// Takes back a like that the backend did not store. The cached leaderboard entries are
+        /// always corrected; the HUD is corrected only while it still shows the liked replay.
+        /// </summary>
+        void RollBackLike(RecordHudScreenViewModel viewModel, string likedReplayS3Key, Action undoCachedLikes)
+        {
+            // With another replay on screen, LikeCount and IsHaveLike belong to that replay.
+            if (viewModel.ReplayS3Key == likedReplayS3Key)
+            {
+                viewModel.LikeCount -= 1;
+                viewModel.IsHaveLike = false;
+            }
+
+            // Null means that no cached entry matched the replay, so none was raised.
+            if (undoCachedLikes != null)
+            {
+                undoCachedLikes();
+                LeaderboardScreenViewModel lsvm = MenuService.Instance.GetMenuScreenViewModel(typeof(LeaderboardScreenViewModel)) as LeaderboardScreenViewModel;
+                lsvm.ExecuteRefreshLeaderboardHaveShowedCmd();
+            }
         }
 
         /// <summary>
